The STA wrapper calls CoUninitialize even when CoInitializeEx did not succeed on that thread. COM only expects that call after a successful initialization, so an extra one can tear down COM state owned by someone else. Uninitialize only what was really initialized, and keep tolerating an existing different apartment model.

The finally block calls DllImports.CoUninitialize() unconditionally, and its comment claims that every initialize attempt has to be paired with an uninitialize. That is not the COM contract. Only a successful CoInitializeEx, meaning HRESULT 0 or 1, adds to the thread's initialization count and needs a matching CoUninitialize. A failure adds nothing, and this includes 0x80010106, which the code deliberately tolerates. An uninitialize after such a result releases an initialization that belongs to someone else, probably the runtime or whichever code set the apartment model first.

Take hr equal to 0x80010106. Today the condition is false, so nothing is thrown, and the finally block still calls CoUninitialize although this code initialized nothing. With the new lines comInitialized is false, the second half of the condition is false as well, so again nothing is thrown, but CoUninitialize is skipped. Now take hr equal to 0x80070057. Both versions throw the COMException whose message ends in 0x80070057, but only the present one goes on to uninitialize. For 0 and 1 comInitialized is true and the call still happens once, which matters for 1 because COM counts that result too.

I record success in a local flag declared before the try, because hr is scoped to the try block and the finally block cannot read it. Moving CoInitializeEx out of the try would also solve the pairing, but then the COMException would leave the thread delegate unhandled. The flag also stays false if the native call itself throws, so that case is covered without extra code. Both comments have to change, since the one in the finally block states the wrong rule.

BitsJobManager calls RunInStaThread both with and without a return value, and neither kind of call needs to change. DllImports is called directly here, so a unit test would probably need a way to substitute the HRESULT. It should pin down one CoUninitialize for 0 and for 1, and none for 0x80010106 or any other failure.

@@ -24,14 +24,19 @@
 
             Thread staThread = new Thread(() =>
             {
+                // Set only when CoInitializeEx succeeded and therefore has to be balanced.
+                bool comInitialized = false;
+
                 try
                 {
                     // Try to initialize COM and check the return code.
                     int hr = DllImports.CoInitializeEx(IntPtr.Zero, DllImports.COINIT.APARTMENTTHREADED);
                     // 0 and 1 both mean success (1 means COM was already initialized on this
-                    // thread); 0x80010106 means a different apartment model is already set and is
-                    // tolerated.
-                    if (hr != 0 && hr != 1 && hr != unchecked((int)0x80010106))
+                    // thread), and each of them needs a matching CoUninitialize. 0x80010106 means a
+                    // different apartment model is already set; it is tolerated, but this call then
+                    // initialized nothing.
+                    comInitialized = hr == 0 || hr == 1;
+                    if (!comInitialized && hr != unchecked((int)0x80010106))
                     {
                         // 0x80010106: Already initialized with different model (allow it gracefully)
                         throw new COMException($"CoInitializeEx failed with HRESULT: 0x{hr:X8}");
@@ -45,9 +50,10 @@
                 }
                 finally
                 {
-                    // Runs even when CoInitializeEx reported an error, so every initialize attempt
-                    // on this thread is paired with an uninitialize.
-                    DllImports.CoUninitialize();
+                    // Only a successful CoInitializeEx may be paired with an uninitialize;
+                    // otherwise an initialization made by someone else would be released.
+                    if (comInitialized)
+                        DllImports.CoUninitialize();
                 }
             });
 
